In the costume move flow, each popup step in MoveMode repeats the same handling: show a popup and go to the next step, close it when a given button is pressed and go on, or wait for its closing animation and finish. Warning, confirmation and completion popups each have their own copy, so a change to popup handling has to be repeated and is easily missed. Please have each of the three behaviours written once. Texts, buttons, step order and move result must stay as they are. The confirmation step's comment also wrongly says any other button skips the move; correct it.

MoveMode mixes two things: which step follows which, and how a popup is operated. The second part is the same few statements written out again for every popup. Opening means Create, PlayViewAnimation( true ) and a new value for m_iSubProg, and it occurs three times: for the closet warning, the move confirmation and the completion message. To learn what differs between them, I have to compare whole blocks.

Closing is repeated even more. The warning step, the YES and NO branches of the confirmation step and the completion step all compare GetPushButton with one button, call PlayViewAnimation( false ) and set the next step. That makes four copies, and they do not even agree on statement order: the YES branch sets the step and the result before it starts the animation, while the other three start the animation first. A reader has to wonder whether that difference means something.

The third repetition is the pair eNORMAL_END and eSCROLL_END. Both carry the same comment about waiting for the animation, both test IsEndAnimation, and both go to eEND. The only difference is the popup they ask: m_NormalPopup in one, m_PopupWindow in the other. That difference is the one thing worth seeing there, and at present it is the easiest thing to overlook.

I want three small private methods directly after MoveMode. OpenMovePopup shows a popup and sets the step that waits for it. CloseMovePopup checks for one button, closes the popup and moves on. WaitMovePopupEnd goes to eEND once the closing animation is over. Each takes the CPopup as a parameter, because the flow works with two of them and the choice belongs to the step, not to the helper.

The next step is passed as an eMOVE_PROG and cast to int inside the helpers. The calls then read as plain step names, and no arbitrary number can be handed in. I did consider turning m_iSubProg itself into the enum type, which would remove the casts from the case labels as well. That touches every label of the switch, including steps that have nothing to do with popups, so it is a separate clean-up and I leave the field as an int.

CloseMovePopup returns whether it closed the popup, because some steps have one more thing to do at that moment. The warning step and the NO answer set m_bMoveResult to false, and YES sets it to true. I keep those assignments in the steps. Passing the result into the helper would make the completion step supply a value as well, although today it leaves m_bMoveResult alone, and overwriting it there could spoil the record of a confirmed move.

Take a player who presses NO on the confirmation. Under the present lines the first comparison with BUTTON_RET_OK fails, the second with BUTTON_RET_NO succeeds, the popup closes, m_bMoveResult becomes false and the step becomes eSCROLL_END. Under the new lines the first CloseMovePopup call returns false without touching anything, and the second closes the popup, sets eSCROLL_END and returns true, after which m_bMoveResult becomes false. The end state is the same.

Now take YES. Today the step becomes eNET_START, m_bMoveResult becomes true, and the popup closes. With the helper the popup closes first, then the step is set, then the result. All of it still happens within one pass through the switch, so the next pass finds the same values. The order could only matter if PlayViewAnimation called back into this component synchronously, which is improbable given that the other branches already close first, but it is worth a quick check in CPopup.

The number of GetPushButton calls also stays equal, which matters if reading the button has a side effect. With YES the confirmation step asks once, and with NO or no answer it asks twice, before and after. The else if keeps this, since the second call only runs when the first returned false. For the same reason I do not read the button into a local variable first, although that would look tidier.

When neither YES nor NO is reported, nothing in the confirmation step changes the state: ColliderFit runs, both comparisons fail, and the step is entered again next time. The present comment claims that NO and any other button skip the move, which the code does not do. Since I am rewriting those lines anyway, the comment should say that the step keeps waiting, so nobody relies on an exit that does not exist.

The completion popup has one extra call, SetCenter( true ) before Create. It belongs to that popup only, so it stays in the step, in front of the helper call, and the order of SetCenter, Create and PlayViewAnimation is kept. Adding a centring flag to OpenMovePopup would make the other two calls carry an argument that says nothing about them, and calling SetCenter for every popup could change where the warning and confirmation appear.

The texts are not part of this. The warning still passes m_sShelfWarning + sTxt with the OK type, the confirmation still passes the sTxt with its bullet lines and the YESNO type, and the completion step keeps its message and its OK type. I could also pull the building of those strings out of the switch, but that is not duplicated popup handling and would only make the result harder to compare with today's behaviour.

Outside this component nothing should notice. The costume list main screen calls SetNow and PlayAnimation on it, and neither is involved here. The new methods are private, and so are the step values they receive. One small risk is that the CWindowBase base class already has a method with one of these names. I put Move into each name partly to make that unlikely, and the compiler would warn about hiding if it happened anyway.

A test should walk the three routes with a scripted popup. The warning route must create an OK popup, close on OK, wait for the animation of m_PopupWindow and reach eEND with m_bMoveResult false. The NO route must end the same way from a YESNO popup. The YES route must reach eNET_START with the result true, and later wait on m_NormalPopup rather than m_PopupWindow. Passing the wrong popup to WaitMovePopupEnd is the easiest slip here, so that check is the most valuable. A pass without any button pressed should leave the step unchanged.

@@ -128,9 +128,7 @@
 				{
 					sTxt = "\n\n選択されている衣装数：" + iSelectCosCnt + "\n" + "移動先<" + sTarChrName + ">の衣装棚：" + iNowCnt + "/" + iMaxCnt;
 					// The warning popup offers OK only, and the next step waits for that button.
-					m_PopupWindow.Create( m_sShelfWarning + sTxt, CPopup.ePOPUP_TYPE.ePOPUP_TYPE_OK );
-					m_PopupWindow.PlayViewAnimation( true );
-					m_iSubProg = (int)eMOVE_PROG.eSHELF_NOT_DISP;
+					OpenMovePopup( m_PopupWindow, m_sShelfWarning + sTxt, CPopup.ePOPUP_TYPE.ePOPUP_TYPE_OK, eMOVE_PROG.eSHELF_NOT_DISP );
 				}
 				else
 				{
@@ -150,37 +148,29 @@
 						sTxt += "・" + sCosName + "\n";
 					}
 
-					m_PopupWindow.Create( sTxt, CPopup.ePOPUP_TYPE.ePOPUP_TYPE_YESNO );
-					m_PopupWindow.PlayViewAnimation( true );
-					m_iSubProg = (int)eMOVE_PROG.eMOVE_DISP;
+					OpenMovePopup( m_PopupWindow, sTxt, CPopup.ePOPUP_TYPE.ePOPUP_TYPE_YESNO, eMOVE_PROG.eMOVE_DISP );
 				}
 
 				break;
 			case (int)eMOVE_PROG.eSHELF_NOT_DISP:	//マックス超えエラー
-				if( m_PopupWindow.GetPushButton() == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_OK )
-				{
-					m_PopupWindow.PlayViewAnimation( false );
+				if( CloseMovePopup( m_PopupWindow, CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_OK, eMOVE_PROG.eSCROLL_END ) )
+				{
 					m_bMoveResult = false;
-					m_iSubProg = (int)eMOVE_PROG.eSCROLL_END;
 				}
 				break;
 			case (int)eMOVE_PROG.eMOVE_DISP:	//まずは移動していいか表示
 				// Runs every frame while the confirmation popup waits for an answer.
 				m_PopupWindow.ColliderFit();
 
-				if( m_PopupWindow.GetPushButton() == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_OK )
-				{
-					// YES leads to the network step. NO and any other button skip the move, and
-					// m_bMoveResult stays false.
-					m_iSubProg = (int)eMOVE_PROG.eNET_START;
+				// YES leads to the network step and NO skips the move. Without either answer the
+				// step stays as it is and keeps waiting.
+				if( CloseMovePopup( m_PopupWindow, CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_OK, eMOVE_PROG.eNET_START ) )
+				{
 					m_bMoveResult = true;
-					m_PopupWindow.PlayViewAnimation( false );
-				}
-				else if( m_PopupWindow.GetPushButton() == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_NO )
-				{
-					m_PopupWindow.PlayViewAnimation( false );
+				}
+				else if( CloseMovePopup( m_PopupWindow, CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_NO, eMOVE_PROG.eSCROLL_END ) )
+				{
 					m_bMoveResult = false;
-					m_iSubProg = (int)eMOVE_PROG.eSCROLL_END;
 				}
 				break;
 
@@ -197,32 +187,18 @@
 				if( !m_CosListNet.isRequest() )
 				{
 					m_NormalPopup.SetCenter( true );
-					m_NormalPopup.Create( "衣装の移動が完了しました！", CPopup.ePOPUP_TYPE.ePOPUP_TYPE_OK );
-					m_NormalPopup.PlayViewAnimation( true );
-					m_iSubProg = (int)eMOVE_PROG.eMOVE_END;
+					OpenMovePopup( m_NormalPopup, "衣装の移動が完了しました！", CPopup.ePOPUP_TYPE.ePOPUP_TYPE_OK, eMOVE_PROG.eMOVE_END );
 				}
 				break;
 
 			case (int)eMOVE_PROG.eMOVE_END:		//終了待ち
-				if( m_NormalPopup.GetPushButton() == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_OK )
-				{
-					m_NormalPopup.PlayViewAnimation( false );
-					m_iSubProg = (int)eMOVE_PROG.eNORMAL_END;
-				}
+				CloseMovePopup( m_NormalPopup, CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_OK, eMOVE_PROG.eNORMAL_END );
 				break;
 			case (int)eMOVE_PROG.eNORMAL_END:
-				//アニメ終了まで待つ
-				if( m_NormalPopup.IsEndAnimation() )
-				{
-					m_iSubProg = (int)eMOVE_PROG.eEND;
-				}
+				WaitMovePopupEnd( m_NormalPopup );
 				break;
 			case (int)eMOVE_PROG.eSCROLL_END:
-				//アニメ終了まで待つ
-				if( m_PopupWindow.IsEndAnimation() )
-				{
-					m_iSubProg = (int)eMOVE_PROG.eEND;
-				}
+				WaitMovePopupEnd( m_PopupWindow );
 				break;
 			case (int)eMOVE_PROG.eEND:			//終了
 				// Only a confirmed move clears the cursors, re-sorts the list, updates the shelf
@@ -243,6 +219,43 @@
 
 		}	//end switch
 	}	//MoveMode
+
+	//----------------------------------------
+	//!ポップアップを表示して次のステップへ
+	//----------------------------------------
+	void OpenMovePopup( CPopup a_Popup, string a_sTxt, CPopup.ePOPUP_TYPE a_eType, eMOVE_PROG a_eNext )
+	{
+		a_Popup.Create( a_sTxt, a_eType );
+		a_Popup.PlayViewAnimation( true );
+		m_iSubProg = (int)a_eNext;
+	}
+
+	//----------------------------------------
+	//!指定ボタンが押されたらポップアップを閉じて次のステップへ
+	//----------------------------------------
+	bool CloseMovePopup( CPopup a_Popup, CPopup.ePOPUP_BUTTON_RET a_eButton, eMOVE_PROG a_eNext )
+	{
+		// Returns true only in the frame that closes the popup; until then the step is unchanged.
+		if( a_Popup.GetPushButton() != a_eButton )
+		{
+			return false;
+		}
+
+		a_Popup.PlayViewAnimation( false );
+		m_iSubProg = (int)a_eNext;
+		return true;
+	}
+
+	//----------------------------------------
+	//!ポップアップのアニメ終了まで待って終了ステップへ
+	//----------------------------------------
+	void WaitMovePopupEnd( CPopup a_Popup )
+	{
+		if( a_Popup.IsEndAnimation() )
+		{
+			m_iSubProg = (int)eMOVE_PROG.eEND;
+		}
+	}
 
 
 	//----------------------------------------
